The framework rule tests only exercise the first use of each object. The global event fact stops its listeners and never checks that a stopped listener can start listening again, including one that was stopped from inside another listener's handler. The config fact saves each format exactly once, so nothing checks that a second save replaces the stored value rather than being ignored or appended to. Screens and settings do both of these things all the time. The tests should cover the repeated use too, and still leave no listener or config behind.

The global event fact builds two listeners, one for SubsceneLifeCycleEvent and one for every GlobalGameEvent. It starts both, raises four events, and checks that the list ends up as "any" followed by "subscene ON_AFTER_SUBSCENE_SHOW". The "any" listener is stopped from inside the subscene handler. The subscene listener is stopped explicitly before the FADE raise, and that raise must record nothing. After that point nothing touches either listener again, so the fact says nothing about what StopListening leaves behind. A listener that is in the middle of being removed during dispatch is exactly the kind that could stay half-registered or become unable to register again. The fact never tests that.

The config fact has the same gap for storage. In the loop over XmlFormat and XmlPlayerPrefs, each ConfigInfo is first loaded as null, then saved with names ("a", "b"), loaded back equal, and removed. The JSON block saves { "level": 3 } once, reads 3L back, removes the config, and checks for null. A storage that appended instead of replacing, or one that kept the first file because it already existed, would pass all of this.

For events I want to reuse the same listener objects rather than build new ones. Reusing them is the point: the behaviour of interest is restarting an instance whose StopListening already ran. After the existing FADE raise, I start "any" again and raise one more SceneLifeCycleEvent with ON_AFTER_SCENE_DELETE, which is the only value of that enum the fact already uses. Then I stop "any". Next I start the subscene listener again and raise the FADE event once more. Its handler still calls any.StopListening(), and "any" is already stopped at that moment, so this also covers a stop on a listener that is not registered. That stop must neither throw nor bring "any" back. Last, I stop the subscene listener so that nothing from this fact hears raises from later facts. That matches the fact's current habit of ending with both listeners stopped.

With those steps the expected list grows from two entries to four. Today it holds "any" and "subscene ON_AFTER_SUBSCENE_SHOW". With the new steps the restarted "any" adds one "any" for the SceneLifeCycleEvent. The restarted subscene listener adds "subscene ON_AFTER_SUBSCENE_FADE". "any" gets nothing from that FADE raise, because it was stopped just before it. If restarting failed silently, the list would stay at two entries. If the earlier duplicate StartListening check had hidden a double registration, "any" would show up twice. Either way the assertion breaks.

For configs I add a second list, "c" alone, next to names. After the first round trip in the loop, the second list is saved over the same ConfigInfo and must load back equal to "c", not to "a", "b", and not to "a", "b", "c". Using a list of a different length makes an append or merge obvious. Remove and the PlayerPrefs key deletion stay where they are, so cleanup is unchanged. The comment above the loop describes the round trip step by step, so it has to mention the second save as well.

For JSON, after 3L comes back, I save { "level": 4 } to the same path and expect 4L. That also keeps the existing rule that ints come back as longs. Remove and the null check that follows still close the block as before.

The file's header comment lists what each fact covers. It now says only that global events reach typed listeners and that ConfigManager round-trips its formats, so I extend it to mention restarted listeners and a second save replacing the first.

One edge case: if an assertion fails before Remove, the config can be left behind. That is already true of the existing assertions and I leave it alone. The new saves sit between the first load and Remove, so on success they add no leftover state. No test names change, and every existing assertion except the final event-list check stays as it is.

@@ -2,7 +2,8 @@
  * Checks framework rules with xUnit facts: how DebugController filters by level and by context,
  * how IoCContainer resolves services, and how a scene-held prefab singleton is found again after
  * its first instance is destroyed. It also covers how a SyncScenario steps, pauses and reports its
- * end, how global events reach typed listeners, and how ConfigManager round-trips its formats.
+ * end, how global events reach typed listeners and reach them again once restarted, and how
+ * ConfigManager round-trips its formats, with a second save replacing the first.
  * Most facts first call GameBoot.Ensure and then advance game time with GameBoot.Frames.
  * GameBoot.Log keeps growing across facts, so a fact notes its count first and reads only the
  * lines after it. State a fact changes, such as the allowed log contexts or saved configs, is
@@ -211,8 +212,20 @@
         subscene.StopListening();
         // Raised after StopListening, this FADE event must not be recorded.
         GlobalEventManager.Instance.Raise(new SubsceneLifeCycleEvent(new[] { "A" }, SubsceneLifeCycleEventType.ON_AFTER_SUBSCENE_FADE));
-
-        Assert.Equal(new[] { "any", "subscene ON_AFTER_SUBSCENE_SHOW" }, got);
+        // A listener that was stopped from inside a handler can start again and hears the next
+        // raise once.
+        any.StartListening();
+        GlobalEventManager.Instance.Raise(new SceneLifeCycleEvent(SceneLifeCycleEventType.ON_AFTER_SCENE_DELETE));
+        any.StopListening();
+        // The subscene listener also starts again after StopListening. Its handler stops "any",
+        // which is already stopped here; that second stop must neither throw nor bring "any" back,
+        // so the FADE event is recorded once, by the subscene listener alone.
+        subscene.StartListening();
+        GlobalEventManager.Instance.Raise(new SubsceneLifeCycleEvent(new[] { "A" }, SubsceneLifeCycleEventType.ON_AFTER_SUBSCENE_FADE));
+        // Both listeners end stopped so that no later raise reaches this fact's list.
+        subscene.StopListening();
+
+        Assert.Equal(new[] { "any", "subscene ON_AFTER_SUBSCENE_SHOW", "any", "subscene ON_AFTER_SUBSCENE_FADE" }, got);
     }
 
     [Fact]
@@ -231,14 +244,18 @@
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Configs/ArgoAtlases.xml")));
 
         var names = new List<string> { "a", "b" };
+        var replacement = new List<string> { "c" };
         // Both XML formats take the same round trip: absent at first, equal to the saved list
-        // after saving, then removed.
+        // after saving, equal to the replacement list after a second save over it, then removed.
         foreach (var format in new[] { ConfigInitializer.XmlFormat, ConfigInitializer.XmlPlayerPrefs })
         {
             var info = new ConfigInfo { Format = format, Path = "RuleTests/" + format + ".cfg", ObjectType = typeof(List<string>) };
             Assert.Null(ConfigManager.Load(info));
             ConfigManager.Save(info, names);
             Assert.Equal(names, (List<string>)ConfigManager.Load(info));
+            // The second save must replace the first list, neither adding to it nor being ignored.
+            ConfigManager.Save(info, replacement);
+            Assert.Equal(replacement, (List<string>)ConfigManager.Load(info));
             ConfigManager.Remove(info);
             // A PlayerPrefs key named by the same path is also deleted, so neither format leaves a
             // value behind for the null check of a later run.
@@ -249,6 +266,10 @@
         var json = new ConfigInfo { Format = ConfigInitializer.JSONFormat, Path = "RuleTests/config.json" };
         ConfigManager.Save(json, new Dictionary<string, object> { { "level", 3 } });
         Assert.Equal(3L, ((Dictionary<string, object>)ConfigManager.Load(json))["level"]);
+        // Saving the same JSON config again replaces the stored value, so the later int 4 comes
+        // back as 4L.
+        ConfigManager.Save(json, new Dictionary<string, object> { { "level", 4 } });
+        Assert.Equal(4L, ((Dictionary<string, object>)ConfigManager.Load(json))["level"]);
         ConfigManager.Remove(json);
         // After Remove, Load returns null again.
         Assert.Null(ConfigManager.Load(json));
